When a notification is opened, its details page tells the server once that it has been read. If that single request fails, for instance because the connection drops for a moment, the failure is swallowed and the notification stays new until someone opens it again.

A failed read mark should be tried again a few times in the background, with growing pauses and for less than a minute in all, even if the user has left the page. The page must still fill without waiting. Loading again should send at once and replace retries still waiting. If every try fails, the notification stays new, silently, as today.

MarkRead makes exactly one attempt. If Item.IsNew is true, it queues a lambda on the thread pool, the lambda awaits _dao.MarkRead with the one id, and only then sets IsNew to false. Any exception lands in an empty catch block. That keeps a background error away from the user, which is right, but it also means that one short network failure loses the read mark. The user has read the text, yet the notification remains flagged as new, and nothing in this method ever tries again.

The cure is to repeat the same request a limited number of times. I want the first attempt to go out at once, exactly as it does now, and three further attempts after pauses of 2, 10 and 30 seconds. The short first pause covers a brief hiccup, and the longer ones give a phone some time to get its connection back. The pauses add up to 42 seconds, so the work ends by itself and a server that is really down sees at most four requests per opening. Keeping the pauses in one static array lets its length also decide the number of retries, so the two cannot drift apart.

An alternative is to await the mark inside LoadData and let an error surface there. The comment above the call rules that out: the page is not supposed to wait for the server before it fills, and an error about a read flag is of no use to someone who is already looking at the text. An endless loop until success is no better, because a request the server always refuses would then never stop. The retry therefore belongs inside the queued work, after LoadData has moved on.

I put the loop in a helper, SendReadMark, and leave the existing try and catch in the lambda around it. The helper catches a failure only while a pause is still left in the array; the exception of the last attempt passes through to the outer catch and is dropped there. So the final outcome of a lasting failure is what it is now: no message, and IsNew stays true. The filter does not distinguish a lost connection from a refusal by the server. Telling them apart would need knowledge of the exception types the source throws, and with only three retries the cost of treating them alike is small.

Stretching the work over many seconds changes one thing that hardly matters today. The lambda reads the Item property when it runs, and Item has a public setter. With a single immediate request the window for a swap is tiny, but with pauses it becomes real: a retry could send the id of one notification and clear the flag on another. I therefore take the item into a local before queuing and use only that local for both the request and the flag.

The second consequence is overlap. MarkRead runs at the end of LoadData, and the page can probably be loaded more than once. Without care, each load during an outage would add its own chain of retries. I considered refusing to start a new chain while one is pending, but then a user who reloads after the connection returns could wait up to 30 seconds for a request that goes out immediately today. So the newer load wins: each MarkRead call raises a counter, and a chain that wakes from its pause and finds a different number gives up. The first attempt of every load is never subject to that check, so no load sends less than it does now.

After each pause the helper also looks at IsNew again. If another chain has already succeeded for the same object, or something else in the app has cleared the flag, there is nothing left to send. In both stopping cases the helper returns false, and the lambda leaves the flag alone; only a true result, meaning the request went through, clears it.

Take an item with IsNew true where the first request throws and a second would succeed. At present there is one request, the exception is dropped and IsNew stays true. With the retry there is the same first request, a pause of 2 seconds, a second request, and then IsNew becomes false. If all requests throw, today's single request becomes four, and the flag ends up true in both cases. For an item whose IsNew is already false, no request is sent either way.

A request may also reach the server while its reply is lost, in which case the same id is sent twice. Marking something read that is already read is probably harmless, but that still has to be checked on the server side. The retries also carry on after the user leaves the page. The queued work keeps the view model alive for at most the pauses plus the time of the requests, which I accept, since the notification has been read by then. A list item opens this page by pushing Details with a setup callback, and nothing in that call has to change.

A test should use a source that fails a set number of times. It should pin down that one failure followed by success clears the flag after two requests, that lasting failure stops after four with the flag still set, and that a second load sends at once while the older chain stops when it wakes. It should also swap Item during a pause and check that only the notification that was actually sent loses its flag.

@@ -2,7 +2,8 @@
  * Shows one notification as a list of detail fields and marks it read on the server. LoadData uses
  * Item if a caller set it, or else fetches it by Id from the notifications source taken from the
  * user. It then adds the sender with its icon, the subject through AddFieldIfNotEmpty, the text
- * and the local creation date. Last, it starts MarkRead in the background.
+ * and the local creation date. Last, it starts MarkRead in the background, which tries again a few
+ * times with growing pauses if the server cannot be reached.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,20 @@
     [RegisterViewAttribite(typeof(DetailsListPage<TelleTixDetailsListPageCellTemplateSelector>))]
     public class Details : DetailsViewModelBase
     {
+        // The pauses before each new attempt to mark the notification read. Their number is also
+        // the number of retries after the first attempt.
+        private static readonly TimeSpan[] MarkReadRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly NotificationsMemoryCachedSource _dao;
+
+        // Counts the calls of MarkRead, so that waiting retries can tell when a newer call has
+        // taken over.
+        private int _markReadRun;
 
         public long Id { get; set; }
         public TalvoTorWebModelsNotificationsNotificationModel Item { get; set; }
@@ -62,23 +76,29 @@
                 Resx.SR.Notifications_Details_Date, Item.Created.FormatLocal(), isCopyable: true));
 
             // This runs after all the fields are added, so the page does not wait for the server
-            // before it fills.
+            // before it fills. Loading again sends at once and replaces retries that still wait
+            // from an earlier load.
             MarkRead();
         }
 
         private void MarkRead()
         {
-            // Only a notification still flagged as new is sent. The call is queued on the thread
-            // pool, so LoadData returns without waiting for it.
-            if (Item.IsNew)
+            // Item can be replaced while retries wait, so the work keeps to the one it began with.
+            var item = Item;
+            var run = Interlocked.Increment(ref _markReadRun);
+
+            // Only a notification still flagged as new is sent. The work is queued on the thread
+            // pool, so LoadData returns without waiting for it or for its retries.
+            if (item.IsNew)
                 ThreadPool.QueueUserWorkItem(async s =>
                 {
                     try
                     {
-                        await _dao.MarkRead(new[] { Item.Id });
-                        // The flag is cleared only after MarkRead returns without error. Any
-                        // exception is caught and dropped, so IsNew then stays true.
-                        Item.IsNew = false;
+                        // The flag is cleared only after MarkRead returns without error. The
+                        // exception of the last attempt is caught and dropped, so IsNew then
+                        // stays true.
+                        if (await SendReadMark(item, run))
+                            item.IsNew = false;
                     }
                     catch (Exception)
                     {
@@ -86,5 +106,28 @@
                     }
                 });
         }
+
+        // Returns true once the server has taken the mark, and false if a retry is no longer
+        // needed. The exception of the last attempt goes to the caller.
+        private async Task<bool> SendReadMark(TalvoTorWebModelsNotificationsNotificationModel item, int run)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await _dao.MarkRead(new[] { item.Id });
+                    return true;
+                }
+                catch (Exception) when (attempt < MarkReadRetryDelays.Length)
+                {
+                    // Tried again after the pause below.
+                }
+
+                await Task.Delay(MarkReadRetryDelays[attempt]);
+
+                if (!item.IsNew || run != Volatile.Read(ref _markReadRun))
+                    return false;
+            }
+        }
     }
 }
